Clearing the cache asynchronously breaks if the cache changes while it is still running: the clear stops with an exception, leaving bundles loaded and dead entries behind. It should always finish, and bundles cached in the meantime should survive. A synchronous clear midway must still unload everything.

clearAsync enumerates cache_ directly and yields after each entry, so the enumerator stays open across frames. Nothing stops other code from using the cache in those frames, and adding a key to a Dictionary invalidates an open enumerator. The next step then throws InvalidOperationException, the final cache_.Clear() is never reached, and entries already unloaded stay in the dictionary where lookups can still hit them.

Take two entries, icon and bg. The first step unloads icon and yields, and during that frame something caches a third bundle. Today the next step throws: bg stays loaded and icon remains as a dead entry. If the entries are moved into a queue and cache_ is emptied before the first yield, the next step simply unloads bg, and the third bundle sits untouched in cache_. With no interference, the same two entries are still unloaded one per frame, with a yield after each.

Copying the keys and removing them one at a time would also avoid the exception, but a bundle shared by several keys would leave dead entries until the last of its keys came up, and a new load could latch onto one. Detaching everything up front avoids that. What a caller can notice is that lookups miss from the moment the clear starts running, rather than returning a bundle that is about to be destroyed. Code that reloads the same bundle file before its old copy is unloaded may still be refused by Unity, so such callers should wait for the clear to finish.

The queue has to be a field, not a local. If the coroutine is stopped halfway, a local would take the remaining bundles with it, and a synchronous clear would find cache_ empty and miss them. So clear drains the queue too, which probably also covers OnDestroy, and a clearAsync resumed afterwards sees an empty queue and ends. A test should pin down a load between two steps, a clear between two steps, and the plain uninterrupted run.

@@ -200,20 +200,32 @@
         }
 
         cache_.Clear();
+
+        // Entries that a running clearAsync has not reached yet are only in the queue.
+        while (clearing_.Count > 0)
+        {
+            clearing_.Dequeue().clearAll();
+        }
     }
 
     public IEnumerator clearAsync()
     {
-        foreach (var item in cache_)
-        {
-            var cache = item.Value;
-            cache.clearAll();
+        // Entries leave the dictionary before the first yield, so it may change between frames
+        // and bundles loaded meanwhile are kept.
+        foreach (var item in cache_)
+        {
+            clearing_.Enqueue(item.Value);
+        }
+
+        cache_.Clear();
+
+        while (clearing_.Count > 0)
+        {
+            clearing_.Dequeue().clearAll();
 
             // Yields after each entry, so the unloads spread over frames when run as a coroutine.
             yield return null;
         }
-
-        cache_.Clear();
     }
 
     void OnDestroy()
@@ -356,6 +368,11 @@
 
     // private member variables.
     private Dictionary<string, Cache> cache_ = new Dictionary<string, Cache>();
+
+    /// <summary>
+    /// Entries taken out of cache_ by clearAsync that still wait to be unloaded.
+    /// </summary>
+    private Queue<Cache> clearing_ = new Queue<Cache>();
 
     /// <summary>
     /// unloadFlush, unloadGroup and unloadAll set this flag; the next Update calls
